The numbers in wait and stay commands are read inconsistently. They are parsed in the machine's own culture. Under a culture that uses a decimal comma, "wait 0.28" may be read as 28 seconds and run 1400 frames instead of 14, so the same script behaves differently on different machines.

A step count too large for an int escapes as an uncaught exception and ends the program. A negative or absurdly large duration is silently cast to a meaningless frame count.

Numbers should read the same everywhere, with the point as the decimal point. Values that cannot be a frame or step count should be refused with a message, the way non-numbers already are.

Today the wait command turns its argument into frames by calling double.Parse on the text, dividing by frameSeconds, rounding with Math.Round and casting the result to int. The stay form of Trigger takes the last word of its argument and calls int.Parse on it. Neither call names a culture, so both use the current culture of the process. The only failure the command loop handles is FormatException, which prints "not a number in: " followed by the line.

The culture dependence is the most serious problem, because it is silent. In a culture such as German, the decimal separator is a comma and the point is the group separator. double.Parse with its default styles allows thousands separators, so "0.28" is read as 28. The wait then runs 28 / 0.02 = 1400 frames instead of the 14 that the comment beside it promises. Nothing reports this. The scene simply advances far past where the script expected. The tests drive the program through Program.Command with literal command strings, so a run on such a machine would fail in confusing ways. Parsing with CultureInfo.InvariantCulture makes "0.28" mean 0.28 everywhere. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. A stray comma then becomes a format error with the usual message rather than a misread value. The stay count gets the same treatment with NumberStyles.Integer, which also fixes the minus sign to the invariant one.

The second problem is overflow. "stay Pick Up Point 99999999999" makes int.Parse throw OverflowException. Only FormatException is caught, so the exception leaves Command and ends Main, and the whole session is lost over a typo. On older runtimes double.Parse throws the same exception for something like "1e400". The fix is a second catch beside the first that prints "out of range in: " with the line. This mirrors the existing message and keeps the loop going.

The third problem is what the wait arithmetic does with values that parse but make no sense as a count. A negative duration such as "wait -1" rounds to -50, and the loop condition i > 0 quietly runs nothing. A huge duration such as "wait 1e300" gives 5e301 frames. Casting a double that large to int is not defined by the language to give anything useful. On common hardware it becomes int.MinValue and runs nothing, and elsewhere it can saturate to int.MaxValue and run for hours. NaN is accepted by the invariant parse and behaves the same way. A stay with a negative count likewise sends no messages and says nothing. In every case the user gets no sign that the command was wrong.

I want one small rule for all of these. A frame or step count must not be NaN, must not be negative and must not exceed int.MaxValue. Otherwise the command is refused with "out of range in: " and the line, the same text the overflow catch prints, so both kinds of bad number read alike. I put this in a helper that takes the double, checks it, and hands back the int through an out parameter. Both the wait case and Trigger need it, and the check and the message should not be written twice.

I considered clamping instead, so that negative durations would count as zero and huge ones as int.MaxValue. A negative wait is almost certainly a mistake, though, and clamping a huge one to two billion frames just exchanges an undefined result for a hang. Refusing matches how the file already treats bad input, printing a line and moving on. I also considered parsing the stay count as a double so overflow would go through the same range check. That would start accepting "1.5" as a count, which today is a format error, so the integer parse stays and overflow is left to the new catch.

Trigger does not know the original line, but the message should quote it exactly as the FormatException message does. So Trigger gains a third parameter, and the one call site in Command passes line. Trigger is private, so nothing outside the class sees the change, and Program.Command keeps its signature for the tests. When stay is refused, Trigger returns before looking up the object. No message is sent, so no scene load can be pending, and skipping Engine.LoadPending is safe.

Some edge cases need care. "wait -0.01" divides to -0.5, and Math.Round gives negative zero. Negative zero is not less than zero, so it counts as zero frames and runs nothing, exactly as "wait 0.01" does. I think that is right, since both are shorter than half a frame. The existing comment about Math.Round sending 0.5 to the even 0 stays true, because the division and rounding are unchanged. A stay with no space still parses the whole argument as the count and leaves the name empty. A valid count there still ends at "unknown object: " as before, while a negative one is now refused first. Because the wait value comes from Math.Round it is already whole, and the stay value comes from an int, so the final cast in the helper is exact in both uses.

Two examples, first under a German culture. "wait 0.28" today parses as 28 and runs 1400 frames, and afterwards runs 14. "wait 0,28" today parses as 0.28 and runs 14 frames. Afterwards it prints "not a number in: wait 0,28", because the comma is no longer a decimal separator. That is the intended consistency, since scripts should not depend on the machine's locale. Under any culture, "stay Pick Up Point 99999999999" today kills the program with an unhandled exception, and afterwards prints "out of range in: stay Pick Up Point 99999999999" and waits for the next line.

Valid input without commas keeps its old meaning on machines whose culture already uses a decimal point, including the example "wait 0.28" running 14 frames. The only new outputs are the out-of-range line and the format error for commas, and each replaces a crash, silent nonsense or a reading that depended on the machine's culture. The header comment at the top of the file describes how commands drive time, so I add a sentence there saying numbers are read the same on every machine and unusable counts are refused. The stay comment gains a note that a negative count is refused before anything is sent.

A test should pin several things. Set CultureInfo.CurrentCulture to a comma-decimal culture and check that "wait 0.28" advances exactly 14 frames. Check that an oversized stay count prints the out-of-range line and that the next command still runs. Check that "wait -1" and "stay Pick Up Point -5" print the out-of-range line, and that the second sends no trigger message.

@@ -3,9 +3,12 @@
  * of standard input to Command, which echoes the line and dispatches on its first word to the
  * engine loop. Time moves only through wait and stay, in fixed 0.02-second frames. A key stays
  * pressed until the next frame clears it, and a scene that a script asks for is loaded after the
- * frame, broadcast or trigger that asked for it.
+ * frame, broadcast or trigger that asked for it. Numbers are read the same on every machine, with a
+ * point as the decimal point whatever the culture, and a duration or step count that is negative or
+ * too large to count frames is refused with a message rather than cast to a meaningless count.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -64,14 +67,16 @@
 				break;
 			case "wait":
 				// The duration is rounded to whole frames: wait 0.28 runs 14 frames, and wait 0.01
-				// runs none, because Math.Round takes 0.5 to the even 0.
-				for (int i = (int)Math.Round (double.Parse (argument) / frameSeconds); i > 0; i--)
-					Engine.Frame (frameSeconds);
+				// runs none, because Math.Round takes 0.5 to the even 0. The invariant culture keeps
+				// 0.28 from being read as 28 where the point groups thousands.
+				if (Count (Math.Round (double.Parse (argument, NumberStyles.Float, CultureInfo.InvariantCulture) / frameSeconds), line, out int frames))
+					for (; frames > 0; frames--)
+						Engine.Frame (frameSeconds);
 				break;
 			case "enter":
 			case "stay":
 			case "exit":
-				Trigger (words[0], argument);
+				Trigger (words[0], argument, line);
 				break;
 			case "pause":
 			case "resume":
@@ -92,19 +97,24 @@
 		{
 			Console.WriteLine ("not a number in: " + line);
 		}
+		catch (OverflowException)
+		{
+			Console.WriteLine ("out of range in: " + line);
+		}
 	}
 
 	// The bus's collider in the object's trigger: stay gives n physics steps, one a frame.
-	static void Trigger (string what, string argument)
+	static void Trigger (string what, string argument, string line)
 	{
 		int steps = 1;
 		if (what == "stay")
 		{
 			// The step count is the last word: stay Pick Up Point 50 sends 50 messages, one per
 			// frame. With no space, cut is -1, so the whole argument is parsed as the count and
-			// the name is left empty.
+			// the name is left empty. A negative count is refused before anything is sent.
 			int cut = argument.LastIndexOf (' ');
-			steps = int.Parse (argument.Substring (cut + 1));
+			if (!Count (int.Parse (argument.Substring (cut + 1), NumberStyles.Integer, CultureInfo.InvariantCulture), line, out steps))
+				return;
 			argument = argument.Substring (0, Math.Max (cut, 0));
 		}
 		GameObject target = Engine.objects.FirstOrDefault (g => g.name == argument);
@@ -125,6 +135,21 @@
 		Engine.LoadPending ();
 	}
 
+	// Turns a number of frames or steps into a loop count. Casting a NaN, negative or too large
+	// double to int gives no count that means anything, and a negative one would silently do
+	// nothing, so such a value is refused with a message, as a word that is not a number is.
+	static bool Count (double value, string line, out int count)
+	{
+		count = 0;
+		if (double.IsNaN (value) || value < 0 || value > int.MaxValue)
+		{
+			Console.WriteLine ("out of range in: " + line);
+			return false;
+		}
+		count = (int)value;
+		return true;
+	}
+
 	static void Show ()
 	{
 		Console.WriteLine ($"scene {Engine.scene}, timeScale {Time.timeScale}");
